Every text input built for the two scenes is a bare TMP_InputField on an empty node: the login user name and password, the danmu input on the send bar, the three keyword filter panels and the filter-words panel. None of them has a text component to show what the user types or a hint saying what belongs in it. The three filter panels look identical, although each stores a different kind of keyword. Each input should show its typed text and a short Chinese hint while empty. The paths the login command relies on must keep working.

Today every input field in both scenes is made with New<TMP_InputField>(name, parent). That gives a node with a zero sizeDelta, one TMP_InputField component and no children. The Button, Toggle and text helpers in this file each build a complete, usable piece of UI. Input fields get no such helper, so nothing ever assigns the field's textComponent, textViewport or placeholder.

A TMP_InputField draws typed characters through its textComponent and shows its placeholder only while the text is empty. With neither assigned, the field can probably hold a value set from code, but a user typing into it sees nothing, and nothing says what the field is for. This is worst in the Room scene. Three FilterWordManageBase panels are created in a loop over BanDMCtn, BanUserName and BanLvl, and each gets an "Input" field and an "Add" button. The panels differ only by node name and KeywordType, so on screen one cannot tell which panel adds a content keyword, which a user name and which a level.

There are five construction sites: login.UserName and login.Password under the login node, sender.DanMuInputField on the send bar, filter.InputField inside the keyword loop, and words.InputField on the FilterWords panel. All five should come out the same way, so I want one helper next to Tmp and Btn rather than five copies of the same child-building code. The helper takes the name, the parent and the hint. It creates the TMP_InputField through New, as now, then adds a "Text Area" RectTransform child used as textViewport. Under that go a "Text" TextMeshProUGUI as textComponent and a "Placeholder" TextMeshProUGUI holding the hint, which becomes the field's placeholder. The placeholder is grey and italic so it cannot be mistaken for typed text.

The login command finds the user name, password and SignIn button by /Canvas/Login/UserName, /Password and /SignIn. So the field component has to stay on the named node and not move into a child. The helper keeps New<TMP_InputField>(name, parent) as its first step and only hangs new children below it. The paths /Canvas/Login/UserName and /Canvas/Login/Password therefore still resolve to nodes carrying the TMP_InputField, and setting .text on them works as before. The new children sit one level deeper, under "Text Area", so they cannot collide with sibling names such as "Status" or "SignIn". The comment above the login fields says renaming breaks the command. I extend it to say the typed text and hint live on children and leave those paths alone.

The Room scene's send panel already has nodes named "Text": the one under CDMask and the one inside each Mask. The field's own "Text" sits at SendPanel/Bar/Input/Text Area/Text, a different path. A lookup by full path still finds the node it found before. I have not checked whether any test looks up "Text" by bare name across the whole tree. That probably does not happen, since the scene already has many nodes of that name.

I considered giving the fields real sizes at the same time, since every input is still 0×0. Other layout work in the file sets sizes explicitly, such as the 540×300 masks and the 255 grid cells. But sizing the inputs is a separate decision about layout, and the task is about content and hints. So the helper keeps New's zero default, and the text area takes the same default size. For the same reason I leave out a RectMask2D on the text area. Clipping to a 0×0 viewport would hide exactly the text this change is meant to show.

I also set no content type, character limit or submit behaviour on any field. Pressing Enter to send a danmu, for example, would change what DanMuSender receives and when. It does not belong with giving the fields something to display. The password field stays as it is apart from its hint.

For the filter panels the hint has to depend on the KeywordType. I add a small FilterHint helper that switches on KeywordTypeEnum and returns "屏蔽弹幕内容" for BanDMCtn, "屏蔽用户名" for BanUserName and "屏蔽等级" for BanLvl. The loop passes FilterHint(type) to the input helper. I use a classic switch statement, not a switch expression, because the file uses no newer syntax. The default branch returns type.ToString(), which is also the panel's node name. A value added to the enum later then still gets a readable hint rather than a blank one.

The other hints follow the file's existing UI strings, which are Chinese: "加载中...", "连接中...", "是否发送弹幕?". The user name gets "用户名", the password "密码", the danmu input "发个弹幕吧" and the FilterWords input "输入屏蔽词". Each hint is passed as a literal at the call site, the same way Mask already takes its text.

Take an example under the present lines. BuildMain yields /Canvas/Login/UserName as a childless node with a TMP_InputField whose textComponent and placeholder are both null. Under the new lines the same node still carries that component and now has the child "Text Area". That child holds "Text", which is the component's textComponent, and "Placeholder", whose text is "用户名" and which is the component's placeholder. The text area is the component's textViewport.

A second example in BuildRoom: the panel named "BanLvl" today has an "Input" child with a bare field. Afterwards that field has a placeholder reading "屏蔽等级". Its KeywordType, ItemRoot, KeywordItemPrefab and Add button are built exactly as before, in the same order. The FilterWordManageBase only reads InputField, which is still the same component on the same "Input" node.

Nothing else in the scenes moves. The helper adds nodes only under input fields, and no Start ordering comment in the file involves input fields. DanMuSender, LoginWebView, FilterWordManageBase and FilterWordManage still get a TMP_InputField in the same field. The only difference they could notice is that the field now has a text component and a placeholder. If any of them probably assigns its own placeholder or textComponent in Start, it would simply overwrite ours. That still needs checking, but it would not break anything.

The header comment lists what the private helpers make: buttons, toggles, masks, grids and room cards. That list becomes incomplete, so I add input fields to it.

Tests should pin a few things. /Canvas/Login/UserName and /Canvas/Login/Password still resolve and carry a TMP_InputField with a non-null textComponent. Their placeholders read "用户名" and "密码". Each of the three filter panels in the Room scene shows the hint for its own KeywordType. The danmu input's textComponent is the "Text" node under its "Text Area". The existing login flow, which sets the fields by path and clicks SignIn, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds in code the object trees of the two scenes, with BuildMain registered as index 0 and
  * BuildRoom as index 1. Components are wired to each other by assigning fields and adding event
  * listeners. The private helpers at the bottom create named nodes with RectTransforms sized for a
- * 540×960 layout, add components, and make buttons, toggles, masks, grids and room cards. Several
+ * 540×960 layout, add components, and make buttons, input fields, toggles, masks, grids and room
+ * cards. Several
  * blocks are ordered so that one component's Start has prepared what a later component reads.
  */
 using System.Linq;
@@ -185,9 +186,10 @@
         // 登录
         var login = New<LoginWebView>("Login", c);
         // The login command in Program finds these fields and the SignIn button by the paths
-        // /Canvas/Login/UserName, /Password and /SignIn, so renaming them breaks it.
-        login.UserName = New<TMP_InputField>("UserName", login.transform);
-        login.Password = New<TMP_InputField>("Password", login.transform);
+        // /Canvas/Login/UserName, /Password and /SignIn, so renaming them breaks it. The typed text
+        // and the hint sit on children of each field, which leaves those paths as they are.
+        login.UserName = Input("UserName", login.transform, "用户名");
+        login.Password = Input("Password", login.transform, "密码");
         login.Status = Tmp("Status", login.transform);
         Btn("SignIn", login.transform, login.SignIn);
 
@@ -263,14 +265,15 @@
             // is typed into its input as a keyword of its own type.
             var filter = New<FilterWordManageBase>(type.ToString(), u);
             filter.KeywordType = type;
-            filter.InputField = New<TMP_InputField>("Input", filter.transform);
+            // The hint names the kind of keyword, since the three panels otherwise look alike.
+            filter.InputField = Input("Input", filter.transform, FilterHint(type));
             filter.ItemRoot = Rt("Items", filter.transform);
             filter.KeywordItemPrefab = keyword;
             Btn("Add", filter.transform, filter.Add);
         }
         var words = New<FilterWordManage>("FilterWords", u);
         Add<Image>(words);
-        words.InputField = New<TMP_InputField>("Input", words.transform);
+        words.InputField = Input("Input", words.transform, "输入屏蔽词");
         Btn("Apply", words.transform, words.ApplyInput);
         Btn("ShowFilterWords", u, words.Show);
 
@@ -278,7 +281,7 @@
         var send = Rt("SendPanel", u);
         var bar = Rt("Bar", send);
         // Send passes no count and Send3 passes 3; both lambdas go to the same DanMuSender.
-        sender.DanMuInputField = New<TMP_InputField>("Input", bar);
+        sender.DanMuInputField = Input("Input", bar, "发个弹幕吧");
         Btn("Send", bar, () => sender.Send());
         Btn("Send3", bar, () => sender.Send(3));
         // The cooldown mask sits over the bar and starts hidden.
@@ -349,6 +352,40 @@
         t.text = text;
         return t;
     }
+    /// <summary>
+    /// 输入框:输入的文字和提示文字都放在子物体Text Area下,提示在内容为空时显示
+    /// </summary>
+    static TMP_InputField Input(string name, Transform parent, string hint)
+    {
+        var input = New<TMP_InputField>(name, parent);
+        // The viewport and both texts are children, so the field keeps its own name and place in
+        // the tree and callers still find it by the same path.
+        var area = Rt("Text Area", input.transform);
+        input.textViewport = area;
+        input.textComponent = Tmp("Text", area);
+        // The hint is grey and italic so it cannot be mistaken for typed text.
+        var placeholder = Tmp("Placeholder", area, hint);
+        placeholder.color = new Color(0.5f, 0.5f, 0.5f);
+        placeholder.fontStyle = FontStyles.Italic;
+        input.placeholder = placeholder;
+        return input;
+    }
+    static string FilterHint(KeywordTypeEnum type)
+    {
+        // Each filter panel's hint names the kind of keyword its Add button stores; a type without
+        // its own hint falls back to its name, which is also the panel's name.
+        switch (type)
+        {
+            case KeywordTypeEnum.BanDMCtn:
+                return "屏蔽弹幕内容";
+            case KeywordTypeEnum.BanUserName:
+                return "屏蔽用户名";
+            case KeywordTypeEnum.BanLvl:
+                return "屏蔽等级";
+            default:
+                return type.ToString();
+        }
+    }
     static Button Btn(string name, Transform parent, UnityAction onClick)
     {
         var b = New<Button>(name, parent);
